The example host splits every input line at each '|', so no argument can ever contain a pipe character. This matters for realistic inputs such as SQL text for EjecutarSQL, CommandText for AS_GetRecords, and free-form values in item lists. The host should accept a quoted field that may hold '|' characters and literal double quotes. Unquoted lines must keep working exactly as they do now. A badly formed quoted field should not be handed to the library. It should be reported as an ordinary "error: ..." line, and the host should then carry on with the next line.

Today Main reads each line and passes line.Split('|') straight to Call. The comment above that call admits the limitation: no argument can hold a '|'. For a host that plays a Delphi client, this is a real gap. EjecutarSQL and AS_GetRecords take SQL or command text, Generic and ProgramLogin take lists of arbitrary strings, and any of these can legitimately contain a pipe. There is no way to express such a value on a line now. The host silently shifts it into extra fields, so the library receives a different call than the one intended.

Take the line ActualizarSalidas|"a|b". Split produces three fields: ActualizarSalidas, "a and b". ActualizarSalidas then receives the two-character string "a, with its quote, and the rest is ignored. A line like EjecutarSQL|select 1 where x = 'a|b' is worse. Items passes two broken fragments to EjecutarSQL as separate items, and nothing reports it.

I want CSV-style quoting applied only at the start of a field. If a field begins with a double quote, it runs to the matching closing quote, a doubled quote inside it stands for one literal quote, and any '|' inside it is just text. Every other field is split exactly as before, and a quote in the middle of an unquoted field stays a literal character. Under the new rules, ActualizarSalidas|"a|b" gives two fields, ActualizarSalidas and a|b. A line like Generic|"say ""hi"""|x gives Generic, say "hi" and x.

I considered backslash escapes, since they are the other obvious way to hide a separator. I rejected them because the host passes paths to BuscarPathProgramaArreglo, and those will often be Windows paths full of backslashes. Reinterpreting every backslash would change the meaning of lines that work today. Leading-quote quoting changes only fields that begin with '"'. Such fields are unusual, and they could never have carried a meaningful value anyway, because the quotes reached the library verbatim. I also considered letting the caller pick a different separator through a third command-line argument. That only moves the problem to another character, and Main would then need to validate its arguments. Quoting solves the problem for every character.

Preserving the current behaviour for unquoted lines is the part that needs care. Split has a few edge results the callers depend on. An empty line gives one empty field, so f[0] is "" and Call prints "error: unknown call ". A trailing separator, as in Generic|, gives a final empty field, and Items turns that into an array holding one empty string rather than DBNull. The parser therefore always emits a field before checking for the end of the line, and it only stops after consuming a separator if the line has truly ended. For "a|" it yields "a" and "". For "" it yields a single "". In both cases the result matches Split, so every f.Length test in Call, including f.Length > 3 for AS_GetRecords and f.Length > from in Items, sees the same counts as today.

Malformed quoting must not be guessed at. A quoted field with no closing quote, or with characters other than '|' after its closing quote, throws a FormatException that names the zero-based field index, which is the same indexing Call and Items use for f. Because the parsing stays inside the existing try block in Main, the exception reaches the same catch as every other failure and comes out as, for example, "error: unterminated quoted field 1" for the line AsignaEmpresa|"x. The host then reads the next line. The catch and the Dispose at end of input need no change.

The parser is a small routine in the Program class. It walks the line once with an index and builds each field in a StringBuilder, which it clears for every field. Unquoted fields are copied with IndexOf and Append, so ordinary lines cost roughly what Split did. This requires System.Collections.Generic for the list of fields and System.Text for the builder. Both are standard library, so they become two new using lines. The comment above the call in Main currently says no argument can hold a '|', which will no longer be true, so it has to describe the quoting rule instead. The remark that a missing field throws and is printed as an error still holds and stays.

The quoted form deliberately adds no way to pass null or DBNull. A quoted empty field "" yields an empty string, just like an empty unquoted field. AS_GetRecords without a fourth field still sends a null CommandText, and a quoted empty fourth field still sends "". The output side in Show is untouched, because values are only printed, never read back, so nothing there needs escaping.

A test should pin down several cases. A line with no quotes must produce the same fields as before, including the empty line and a trailing separator. A quoted field containing '|' must arrive as one argument. A doubled quote must become a single quote. A quote in the middle of an unquoted field must stay literal. An unterminated quote and text after a closing quote must each produce one error line and leave the host ready for the next call.

@@ -1,6 +1,8 @@
 // Example host: plays the Delphi client that creates KNmPrctlBD.KNmPrctl by ProgId, one call per line of standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using KNmPrctlBD;
 
 namespace KNmPrctlHost
@@ -18,9 +20,10 @@
             {
                 try
                 {
-                    // Each line is "Call|arg|arg...", so no argument can hold a '|'. A missing
-                    // field throws here and is printed as an error line like any other failure.
-                    Call(kactus, line.Split('|'));
+                    // Each line is "Call|arg|arg..."; a field that starts with '"' is quoted and
+                    // may hold '|' (see Fields). A missing or badly quoted field throws here and
+                    // is printed as an error line like any other failure.
+                    Call(kactus, Fields(line));
                 }
                 catch (Exception ex) // through COM, every exception reaches the client as an error
                 {
@@ -29,6 +32,48 @@
             }
             // Reached only when standard input ends.
             kactus.Dispose();
+        }
+
+        // Splits a line at each '|', giving the same fields as Split when nothing is quoted. A
+        // field that starts with '"' runs to the next lone '"', may hold '|', and writes a '"' as
+        // '""'; a missing closing '"', or anything but '|' or the end after it, is an error.
+        static string[] Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Clear();
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                            throw new FormatException("unterminated quoted field " + fields.Count);
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i += 2; continue; }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i++]);
+                    }
+                    if (i < line.Length && line[i] != '|')
+                        throw new FormatException("text after closing quote in field " + fields.Count);
+                }
+                else
+                {
+                    int end = line.IndexOf('|', i);
+                    if (end < 0) end = line.Length;
+                    field.Append(line, i, end - i);
+                    i = end;
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length) return fields.ToArray();
+                i++; // past the '|'
+            }
         }
 
         // The items from field 'from' on, or a client's Null when there are none.
